The window with CW abbreviations and Q-codes can only be narrowed by group. Someone who has just heard an unfamiliar abbreviation has to guess its group or scroll through the whole list, and there is no way to go from a meaning back to its code. Let the user type part of a code or of its explanation and see only the entries that fit, within the chosen group, ignoring letter case. The field should be ready for typing when the window opens. If nothing fits, the window should say so. With nothing typed, the list stays as it is today.

The list in the phrases window is built by `ShowGroup`, which takes a button number. Zero means all groups, and any other `b` keeps only the group with index `b - 1`. That number is the only thing that limits what appears: once a group passes the `continue`, every entry in it becomes a row. This works for browsing by topic but not for looking something up. A user who hears a code does not necessarily know which group it belongs to, and a user who remembers only the explanation has nothing to go on but scrolling.

The data for a search is already at hand. The `foreach` pairs each code with the text from `Engine.Abbrev.MeaningOf`, or an empty string when there is none. I can filter those pairs before any row is made, so the search runs on exactly the strings the user reads. I do that inside `ShowGroup` rather than hiding finished rows afterwards. The rows are already thrown away and rebuilt on each call, and hiding them would need a link from each `Border` back to its code and meaning, plus separate handling for the bold headers.

The search and the group have to combine, so `ShowGroup` must know both whichever of them changes. A click supplies the group, but a keystroke does not, so I keep the last button number in a local `shown` and let the text handler call `ShowGroup(shown)`. The alternative is to jump to the full list as soon as someone types. I decide against it because it would silently undo a choice the user has made, while the highlighted button makes the present scope plain.

For matching I use `Contains` with `StringComparison.OrdinalIgnoreCase` on the code and on the meaning. Typing " qth " gives the search string "qth" after trimming, which fits a code written "QTH" and also any explanation that mentions it. Under the present lines there is nowhere to type that, and with `b` equal to 0 every entry of every group is listed. Accents still count, so "skrot" does not find "skrót". Folding them properly is awkward for Polish, since "ł" does not decompose into a plain letter and a mark, so I leave that out.

The empty search must reproduce today's list exactly. An empty string is contained in every string, so a null, empty or blank text box lets all entries through, including those whose meaning is an empty string. Skipping a group without hits is conditional on `f.Length > 0`, so an unsearched group keeps its header no matter what it holds. During a search in the full view that skip matters: without it, each group with no match would leave a bold header with nothing beneath it.

A search can now leave the panel blank, which would look like a fault. When the text is not empty and no row has been produced, I add one dimmed line saying that nothing fits. If a single group is chosen, the line also points to the full view, because the entry may well sit in another group. With `b` equal to 3, for example, only index 2 is searched, and a code held in index 0 produces that second message.

The field goes under the group buttons with a short label and takes focus when the window opens, so the user can type at once. I use a label instead of placeholder text inside the box because it stays readable while a search is active. The new texts go through `T` with Polish defaults like the others here. Other languages probably need entries for the new keys in their own tables, which still has to be checked. Two comments also need to change: the one saying rows are rebuilt on every group switch, and the one saying the full view lists every group.

A test should open the window and pin down four things: blank text gives the same rows as no text, lower case finds an upper-case code, a word from an explanation finds its entry, and a search survives a change of group. It should also check that a text matching nothing leaves exactly one line, with the wording that suits the full view or a single group.

@@ -76,6 +76,8 @@
         var groups = new WrapPanel { Margin = new Thickness(12, 10, 12, 4) };
         var rows = new StackPanel { Margin = new Thickness(14, 4, 14, 8) };
         var buttons = new List<Button>();
+        var find = new TextBox();
+        int shown = 0;                          // ostatnio wybrany przycisk grupy
 
         // przycisk 0 = wszystkie grupy, przycisk i+1 = grupa i
         void ShowGroup(int b)
@@ -87,14 +89,22 @@
                 if (i == b) buttons[i].Background = sel;
                 else buttons[i].ClearValue(Button.BackgroundProperty);
             }
-            // The rows are rebuilt from scratch on every group switch.
+            shown = b;
+            string f = (find.Text ?? "").Trim();
+            // The rows are rebuilt from scratch on every group switch and every change of the
+            // searched text.
             rows.Children.Clear();
             for (int g = 0; g < PhraseGroups.Length; g++)
             {
                 // When b is not 0, only group b−1 is listed. In the "all" view every group is
-                // listed and gets a bold header, because there the rows would otherwise run
-                // together.
+                // listed, except those a search leaves empty, and gets a bold header, because
+                // there the rows would otherwise run together.
                 if (b != 0 && g != b - 1) continue;
+                // Every string contains an empty f, so without a search all entries stay.
+                var hits = PhraseGroups[g].Item3.Select(c => (Code: c, Text: Engine.Abbrev.MeaningOf(c) ?? ""))
+                    .Where(e => e.Code.Contains(f, StringComparison.OrdinalIgnoreCase)
+                        || e.Text.Contains(f, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (f.Length > 0 && hits.Count == 0) continue;
                 if (b == 0)
                     rows.Children.Add(new TextBlock
                     {
@@ -104,7 +114,7 @@
                     });
                 // Each entry is a code and its meaning. The code sits in a fixed 90-wide monospace
                 // column docked left, and the text fills the rest and wraps.
-                foreach (var (code, text) in PhraseGroups[g].Item3.Select(c => (c, Engine.Abbrev.MeaningOf(c) ?? "")))
+                foreach (var (code, text) in hits)
                 {
                     var tbCode = new TextBlock { Text = code, FontFamily = mono, Width = 90 };
                     DockPanel.SetDock(tbCode, Dock.Left);
@@ -120,6 +130,17 @@
                     });
                 }
             }
+            // A search without a match says so instead of leaving a blank panel.
+            if (f.Length > 0 && rows.Children.Count == 0)
+                rows.Children.Add(new TextBlock
+                {
+                    Text = b == 0
+                        ? T("phNone", "Nic nie pasuje do szukanego tekstu.")
+                        : T("phNoneGroup", "W tej grupie nic nie pasuje — sprawdź też „Wszystkie”."),
+                    TextWrapping = TextWrapping.Wrap,
+                    Opacity = 0.7,
+                    Margin = new Thickness(0, 8, 0, 2),
+                });
         }
 
         var all = new Button
@@ -165,6 +186,20 @@
         close.Click += (_, _) => w.Close();
         var top = new StackPanel();
         top.Children.Add(groups);
+        var lbFind = new TextBlock
+        {
+            Text = T("phFind", "Szukaj:"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0),
+        };
+        DockPanel.SetDock(lbFind, Dock.Left);
+        var findRow = new DockPanel { Margin = new Thickness(14, 0, 14, 6) };
+        findRow.Children.Add(lbFind);
+        findRow.Children.Add(find);
+        top.Children.Add(findRow);
+        // Typing searches within the group that is already chosen.
+        find.TextChanged += (_, _) => ShowGroup(shown);
+        w.Opened += (_, _) => find.Focus();
         top.Children.Add(hint);
         var dock = new DockPanel();
         // Top and bottom are docked before the ScrollViewer is added last, because the last
